DSA signing and verification only work with keys whose Q is 160 bits. With a larger Q, such as 256 bits, signing normally fails on an array copy, a 64-byte signature never verifies, and any hash that is not 20 bytes is refused. Please support these keys. r and s should each take the byte length of Q, so a 256-bit Q gives 64-byte signatures and 40-byte ones are no longer accepted for it. Hashes longer than 20 bytes should be accepted when they fit within Q. Results for 160-bit keys must stay as they are.

The signing and verifying code has the size of a 160-bit Q written into it as literals. CreateSignature refuses any hash that is not 20 bytes, then lays r and s out in a fixed 40-byte array. VerifySignature returns false unless the hash is 20 bytes and the signature is 40, and it splits the signature at offset 20. The arithmetic itself already works with subprime, whatever its size, so the limit comes from the buffer handling and not from the algorithm.

Take a key with a 256-bit Q and a 20-byte hash. The hash passes the check, and r normally comes out at 32 bytes. The first copy then gets a destination index of 20 - 32, which is -12, and Array.Copy throws ArgumentOutOfRangeException. The caller sees an array error that says nothing about the key. On the other side, a correct 64-byte signature made elsewhere with such a key simply returns false, because 64 is not 40.

The width has to follow the key, so I derive it from subprime: the bit length rounded up to whole bytes, but never less than 20. For a 256-bit Q that is (256 + 7) / 8 = 32, so the result is 64 bytes, a 32-byte r goes to offset 0 and a 32-byte s to offset 32. If r happens to be 31 bytes it starts at offset 1 with a leading zero, the same alignment rule as now. For a 160-bit Q, 167 / 8 gives 20, and the array size and both offsets are exactly today's 40, 20 - array.Length and 40 - array2.Length.

The hash check is a separate question, because wider signatures alone would still tie these keys to 20-byte digests. I keep 20 bytes always acceptable, and allow a longer hash only when it fits in the whole bytes of Q. So a 32-byte hash passes with a 256-bit Q, a 28-byte one passes with 224 or 256 bits, and a 32-byte hash with a 160-bit Q still gets the same ArgumentException when signing and false when verifying.

The alternative is to accept any hash and cut it down to the leftmost bits of Q, as the DSA standard describes. I decide against it here: it would turn inputs that are refused for 160-bit keys today into accepted ones, and it needs bit shifting when Q is not a whole number of bytes. Refusing what does not fit avoids both. That is also why the hash limit rounds down while the signature width rounds up: a 255-bit Q needs 32 bytes per value but takes at most a 31-byte hash.

Before a key is imported subprime is probably null, and a bad length currently gives an ArgumentException or false without touching it. Both small helpers therefore handle a null subprime, so a 32-byte hash on an empty instance keeps the same outcome. I also compare the length with the bit count divided by 8 instead of multiplying the length, which rules out overflow for an absurdly long array.

One behaviour does change for larger keys. A 40-byte signature under a 256-bit Q could in principle verify now if both values happened to fit in 20 bytes; afterwards it is refused on length. For 256 bits that is practically never met, though a Q only slightly above 160 bits would meet it more often. A fixed width per key is what another implementation expects, so I accept this. I rely on jouly returning the bit length, and that still has to be checked, as does whether code that re-encodes DSA signatures assumes 40 bytes.

Tests should pin a round trip with a 256-bit Q using 20-byte and 32-byte hashes, with a signature length of 64, and a refusal of 40-byte input for that key. For a 160-bit key they should confirm the 40-byte length, that an existing signature still verifies, and that a 32-byte hash still throws on signing and returns false on verifying. A case with a 224-bit Q and a 32-byte hash covers the upper limit, and an empty instance given a 32-byte hash covers the null path.

@@ -300,6 +300,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the length in bytes of each of the two signature values (r and s) for the current key.
+		/// </summary>
+		private int GetSignaturePartLength()
+		{
+			// 20 bytes is the minimum; it is also used while no key is present.
+			if (subprime == null)
+			{
+				return 20;
+			}
+			return Math.Max(20, (subprime.jouly() + 7) / 8);
+		}
+
+		/// <summary>
+		/// Determines whether a hash of the specified length (in bytes) can be used with the current key.
+		/// </summary>
+		private bool IsHashLengthSupported(int length)
+		{
+			if (length == 20)
+			{
+				return true;
+			}
+			// Longer hashes are never truncated, so they have to fit into the whole bytes of Q.
+			return length > 20 && subprime != null && length <= subprime.jouly() / 8;
+		}
+
 		internal byte[] lbtlx()
 		{
 			if (publicKey == null)
@@ -337,8 +363,8 @@
 			{
 				throw new ArgumentNullException(aw.bq(407));
 			}
-			// Only 20-byte hashes are accepted, which limits signing to SHA-1-sized digests.
-			if (rgbHash.Length != 20)
+			// 20-byte hashes are always accepted, longer ones only when they fit into Q.
+			if (!IsHashLengthSupported(rgbHash.Length))
 			{
 				throw new ArgumentException(aw.bq(415));
 			}
@@ -351,11 +377,12 @@
 			jmref jmref5 = (jmref3.djbuy(subprime) * (jmref2 + privateKey * jmref4)).yaymu(subprime);
 			byte[] array = jmref4.vgxce(zeroFillFirstByte: false);
 			byte[] array2 = jmref5.vgxce(zeroFillFirstByte: false);
-			// The signature is r followed by s, each right-aligned in 20 bytes with leading zeros;
-			// a shorter value such as a 19-byte r starts at offset 1.
-			byte[] array3 = new byte[40];
-			Array.Copy(array, 0, array3, 20 - array.Length, array.Length);
-			Array.Copy(array2, 0, array3, 40 - array2.Length, array2.Length);
+			// The signature is r followed by s, each right-aligned in partLength bytes with leading
+			// zeros; for a 160-bit Q that is 20 bytes, so a 19-byte r starts at offset 1.
+			int partLength = GetSignaturePartLength();
+			byte[] array3 = new byte[2 * partLength];
+			Array.Copy(array, 0, array3, partLength - array.Length, array.Length);
+			Array.Copy(array2, 0, array3, 2 * partLength - array2.Length, array2.Length);
 			return array3;
 		}
 
@@ -377,14 +404,15 @@
 			}
 			// Bad lengths return false instead of throwing, so a malformed signature simply counts
 			// as not verified.
-			if (rgbHash.Length != 20 || rgbSignature.Length != 40)
+			int partLength = GetSignaturePartLength();
+			if (!IsHashLengthSupported(rgbHash.Length) || rgbSignature.Length != 2 * partLength)
 			{
 				return false;
 			}
-			byte[] array = new byte[20];
-			byte[] array2 = new byte[20];
-			Array.Copy(rgbSignature, 0, array, 0, 20);
-			Array.Copy(rgbSignature, 20, array2, 0, 20);
+			byte[] array = new byte[partLength];
+			byte[] array2 = new byte[partLength];
+			Array.Copy(rgbSignature, 0, array, 0, partLength);
+			Array.Copy(rgbSignature, partLength, array2, 0, partLength);
 			jmref jmref2 = jmref.iepoq(array);
 			jmref jmref3 = jmref.iepoq(array2);
 			if (jmref2 == (jmref)0 || jmref3 == (jmref)0
